The user tests read the whole user list in detail, but single-user lookup and single-user removal are barely checked. GetUserInfo is only tested for a name and one plain card. DeleteEnrollData is only tested with one user enrolled. Nothing shows that writing, deleting or clearing one user leaves the others as they were, or that a cleared terminal can take the same user id again. The tests should show that per-user lookup returns the same data as the full list, and that per-user changes touch only that user.

The tests cover the full list well. GetAllUserInfo_ReturnsTheUsersAsEnrolled checks the userId order, the name, that the card column shows the last of "111;222", that a card above int.MaxValue comes back as "4000000000", and that fingers and faces come back as nested tables with templateBytes and imageData columns. The single-user read, GetUserInfo, gets much less. Its own test enrols two users with plain uint cards and checks only the name and the card "222" of user 2, plus an empty table for unknown user 3. Nothing checks that a single user's row has the nested fingers and faces tables, that it applies the last-card rule for a multi-card string, or that it passes a large card through as text.

This matters because callers that look up one user probably rely on getting the same row shape as the full list. If GetUserInfo built its row another way, or left out the nested tables, every current test would still pass. So I want a new test that enrols the same two users as the full-list test: Ana with "111;222", two fingers and a face, and Rui with 4000000000u and one finger. It then reads each user alone with GetUserInfo. The expected values follow from what the full-list test already pins. userId "1", name "Ana", card "222" for Ana, card "4000000000" for Rui, two rows in the fingers table, and the face image back in imageData. For the second finger row I expect Templates.Skip(768). The first test already states that the second finger gets bytes 768 to 1535, and the full-list test reads the first row as Templates.Take(768), so the rows are probably in finger order.

The second gap is isolation. Several tests write a user while others are on the terminal, but they only ever inspect the user just written. SetCompleteUserInfo_SendsOnlyTheCardsAndFacesItWrites enrols users 1 and 2 with cards 70001u and 70002u. It then checks that user 3 got only card 88 and one face, and never looks at users 1 and 2 again. A connector that mixed up cards between users in the same upload would not be caught. I add two assertions that GetUserInfo(1) still shows "70001" and GetUserInfo(2) still shows "70002" after user 3 is written. That fits the test's existing claim that it sends only the cards it writes.

GetUserInfo_ReturnsThatUserOrAnEmptyTable has the same blind spot in a smaller form. It reads user 2 and an unknown user 3, but never user 1. I add a lookup of user 1 that expects "Ana" and card "111". Then the test shows that each lookup returns only the user asked for, not simply the last one enrolled.

DeleteEnrollData is tested with a single user. Deleting user 1 empties terminal.Users and raises no error, and deleting it again fails and raises DeviceConnectionError. With one user present, "remove that user" and "remove everything" look the same. A connector that cleared the whole terminal would pass. I want a new case with users 1 and 2, where only user 1 is deleted. Afterwards the call returns true and no error event fires. terminal.Users holds exactly one entry, FindUser("2") still has the name "Rui", the full list shows only userId "2", and GetUserInfo(2) still reports card "222". The full-list check uses the same Cast and Select projection as the existing full-list test, so it reads the same way.

In the existing single-user delete test I also add one check: after the successful delete, GetUserInfo(1) returns an empty table. Today the test checks only the stand-in terminal's own list. The connector's read path should agree with it, and the lookup test already shows that an unknown user gives an empty table rather than null.

ClearAllData_LeavesNoUsersAndNoLog checks the terminal side only, with terminal.Users and terminal.Log empty. I add that connector.GetAllUserInfo() then has no rows. This assumes the full list comes back as an empty table on an empty terminal, not as null. GetUserInfo gives an empty table for an unknown user, so the full list probably behaves the same. That is the one assumption here I still have to confirm when the test runs.

A clear is only useful if the terminal can be used again, so I add one more case. Enrol user 1 as "Ana", clear, then enrol user 1 again as "Eva" with PIN 2 and card 333u. SetCompleteUserInfo must return true. FindUser("1") must have the name "Eva" and a Pin equal to the SHA-256 of the ASCII text "2". GetUserInfo(1) must show card "333". The PIN expectation follows the rule the first test states, that PIN 1234 is stored as the SHA-256 of its ASCII text, applied to the value 2.

Next, the second user in the full-list test. Rui is enrolled with PIN 4321, one card and a finger count of 1, but only his userId and card columns are checked. I add checks on the stand-in terminal. FindUser("2").Pin is the SHA-256 of "4321", Cards has a single entry, and Fingers[0].data is the first 768 bytes of Templates. The first check shows the PIN hashing is per user and not shared. The third shows that a finger count of 1 takes the first template from the 1536-byte buffer. I do not assert the length of Fingers, because I do not know how the stand-in sizes that collection. Indexing the first entry is safe, since the existing tests already index Fingers by position.

Here is one concrete case under both versions. Take SetCompleteUserInfo(2, "Rui", 4321, true, 0, 4000000000u, 1, Templates, 0, null). Today the tests only confirm that the full list shows "4000000000" for row 1. With the new checks, GetUserInfo(2).Rows[0]["card"] must also be "4000000000", the stored Pin must equal SHA256.HashData of the bytes of "4321", and the stored finger must equal bytes 0 to 767 of Templates. A second case: enrol users 1 (111u) and 2 (222u) and call DeleteEnrollData(1, 0). Today only the one-user version is tested, so a wipe of all users would pass. Now terminal.Users must still hold user 2 and the userId column must read exactly { "2" }.

I considered other directions the file suggests and set them aside. I could add more privilege values to the operator-level theory, or check how a rejected face enrolment reports its error. But the only privilege mapping shown is 14 to 1 and 4 to 0, and I would have to guess at the rest. Overwriting an existing user without a clear is also open. I have nothing to ground what the connector should do with a duplicate id, so I leave that alone. Every value asserted here follows from behaviour the file already pins for another method or another user.

The new tests reuse only what the file already calls: TestDevice.Connect, TestDevice.Bytes, TestDevice.Faces, FindUser, Users, the DeviceConnectionError event, and the same SHA256 and Encoding calls. No new imports are needed. The seeds for TestDevice.Bytes in the new lookup test are 10 and 11. The existing tests use 1 through 9, so the image bytes differ from the other tests, though that does not affect correctness since every test connects its own terminal.

No existing assertion is loosened or removed. Each change either adds checks inside a test that already sets up the right state, or adds a test built the same way as its neighbours. The comments in the new code say what each block pins, in the same short style as the existing ones.

@@ -60,6 +60,33 @@
             Assert.Equal(image, (byte[])((DataTable)users.Rows[0]["faces"]).Rows[0]["imageData"]);
             // This overload with its three flags still lists both users.
             Assert.Equal(2, connector.GetAllUserInfo(true, true, false).Rows.Count);
+            // The second user keeps its own PIN, its one card and the first 768 bytes as its finger.
+            StandInTerminal.User second = terminal.FindUser("2");
+            Assert.Equal(SHA256.HashData(Encoding.ASCII.GetBytes("4321")), second.Pin);
+            Assert.Single(second.Cards);
+            Assert.Equal(Templates.Take(768), second.Fingers[0].data);
+        }
+
+        [Fact]
+        public void GetUserInfo_ReturnsTheSameValuesAsGetAllUserInfo()
+        {
+            var connector = TestDevice.Connect(out StandInTerminal terminal);
+            byte[] image = TestDevice.Bytes(16384, 10);
+            connector.SetCompleteUserInfo(1, "Ana", 1234, true, 0, "111;222", 2, Templates, 0, 1, TestDevice.Faces(image, TestDevice.Bytes(90240, 11)));
+            connector.SetCompleteUserInfo(2, "Rui", 4321, true, 0, 4000000000u, 1, Templates, 0, null);
+
+            DataRow ana = connector.GetUserInfo(1).Rows[0];
+            DataRow rui = connector.GetUserInfo(2).Rows[0];
+
+            // A single user comes back with the same values and nested tables as in the full list.
+            Assert.Equal("1", ana["userId"]);
+            Assert.Equal("Ana", ana["name"]);
+            Assert.Equal("222", ana["card"]);
+            Assert.Equal("4000000000", rui["card"]);
+            DataTable fingers = (DataTable)ana["fingers"];
+            Assert.Equal(2, fingers.Rows.Count);
+            Assert.Equal(Templates.Skip(768), (byte[])fingers.Rows[1]["templateBytes"]);
+            Assert.Equal(image, (byte[])((DataTable)ana["faces"]).Rows[0]["imageData"]);
         }
 
         [Fact]
@@ -112,6 +139,9 @@
             Assert.Equal("88", connector.GetUserInfo(3).Rows[0]["card"]);
             Assert.Single(user.Cards);
             Assert.Single(user.Faces);
+            // Users 1 and 2 keep their own cards after user 3 is written.
+            Assert.Equal("70001", connector.GetUserInfo(1).Rows[0]["card"]);
+            Assert.Equal("70002", connector.GetUserInfo(2).Rows[0]["card"]);
         }
 
         [Fact]
@@ -128,6 +158,9 @@
             Assert.Equal("222", user.Rows[0]["card"]);
             // An unknown user gives an empty table, not null.
             Assert.Empty(connector.GetUserInfo(3).Rows);
+            // Each lookup returns only the user asked for.
+            Assert.Equal("Ana", connector.GetUserInfo(1).Rows[0]["name"]);
+            Assert.Equal("111", connector.GetUserInfo(1).Rows[0]["card"]);
         }
 
         [Fact]
@@ -142,10 +175,30 @@
             Assert.True(connector.DeleteEnrollData(1, 0));
             Assert.Empty(terminal.Users);
             Assert.Null(error);
+            Assert.Empty(connector.GetUserInfo(1).Rows);
 
             // Deleting the same user again fails and raises DeviceConnectionError.
             Assert.False(connector.DeleteEnrollData(1, 0));
             Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void DeleteEnrollData_RemovesOnlyThatUser()
+        {
+            var connector = TestDevice.Connect(out StandInTerminal terminal);
+            connector.SetCompleteUserInfo(1, "Ana", 1, true, 0, 111u, 0, new byte[0], 0, null);
+            connector.SetCompleteUserInfo(2, "Rui", 2, true, 0, 222u, 0, new byte[0], 0, null);
+            DeviceConnErrorEventArgs error = null;
+            connector.DeviceConnectionError += (sender, e) => error = e;
+
+            Assert.True(connector.DeleteEnrollData(1, 0));
+
+            // User 2 stays on the terminal and is still listed with its card.
+            Assert.Null(error);
+            Assert.Single(terminal.Users);
+            Assert.Equal("Rui", terminal.FindUser("2").Name);
+            Assert.Equal(new object[] { "2" }, connector.GetAllUserInfo().Rows.Cast<DataRow>().Select(row => row["userId"]));
+            Assert.Equal("222", connector.GetUserInfo(2).Rows[0]["card"]);
         }
 
         [Fact]
@@ -159,6 +212,22 @@
             Assert.True(connector.ClearAllData());
             Assert.Empty(terminal.Users);
             Assert.Empty(terminal.Log);
+            Assert.Empty(connector.GetAllUserInfo().Rows);
+        }
+
+        [Fact]
+        public void ClearAllData_AllowsTheSameUserToBeEnrolledAgain()
+        {
+            var connector = TestDevice.Connect(out StandInTerminal terminal);
+            connector.SetCompleteUserInfo(1, "Ana", 1, true, 0, 111u, 0, new byte[0], 0, null);
+            Assert.True(connector.ClearAllData());
+
+            // After a clear, user 1 can be written again with new values.
+            Assert.True(connector.SetCompleteUserInfo(1, "Eva", 2, true, 0, 333u, 0, new byte[0], 0, null));
+
+            Assert.Equal("Eva", terminal.FindUser("1").Name);
+            Assert.Equal(SHA256.HashData(Encoding.ASCII.GetBytes("2")), terminal.FindUser("1").Pin);
+            Assert.Equal("333", connector.GetUserInfo(1).Rows[0]["card"]);
         }
     }
 }
